When the friend popup is shown without a friend profile, it still displays the previous friend's details beside the new buttons, so a player could act on the wrong person. It should show no profile details in that case, while the requested buttons still appear.

Show accepts a friendProfile that may be null, and its summary says what happens then: only the buttons change, and the profile widgets keep what they showed last. The code that fills those widgets, down to the level label, has no counterpart for a missing profile. The popup therefore presents a fresh set of actions under details belonging to whoever was displayed before. The words and the buttons disagree, and the buttons are what the player presses.

I want Show to describe its arguments completely on every call, so the null case gets its own branch that blanks the image, the name, both match labels and the level label, and hides the heart and both level icons. Returning early or refusing to open would be simpler, but it would take away the buttons that a caller explicitly asked for. Blanking when the popup closes would not cover a second Show while it is still open. Keeping the work in Show handles both situations.

Take a friend with Level 4. correctedLevel is 5, so the label reads the localized level word followed by " 5". If Show then runs with a null friendProfile, the label still reads that today; afterwards it is an empty string. A call with a real friend at Level 0 gives the level word and " 1" both before and after, because the filling code is untouched. The lobby interface passes a friend variable in its calls, so ordinary openings should look the same.

The summary has to change too, since it promises the old behaviour. One visual point to check is that a Unity Image with no sprite draws its plain colour rather than disappearing. A test should show a friend, show null, and pin empty labels, a null sprite, an inactive heart and two inactive level icons, with the flagged buttons still active. Showing a friend again should then restore the level label.

@@ -128,8 +128,8 @@
 
     /// <summary>
     /// Each bool shows exactly one button. player is used only to decide the heart. If
-    /// friendProfile is null, only the buttons change and the profile widgets keep what they showed
-    /// last.
+    /// friendProfile is null, the buttons are set as usual and the profile widgets are blanked: no
+    /// sprite, empty texts, no heart and neither level icon.
     /// </summary>
     public void Show(LobbyStoryData player, LobbyStoryData friendProfile, bool acceptable, bool rejectable, bool premiumSendable, bool simpleSendable, bool favAdable, bool favDeleteable, bool matchable, bool friendDeleteable, bool messageable)
     {
@@ -252,6 +252,19 @@
             levelText.text = LocalizationManager2.Instance.GetLocalizedText("profilenamelevellong") + " " + correctedLevel.ToString();
             levelText.SetText(LocalizationManager2.Instance.GetLocalizedText("profilenamelevellong") + " " + correctedLevel.ToString(), true);
         }
+        else
+        {
+            // There is no friend to describe, so every profile widget is blanked. Otherwise the
+            // details of the friend shown before would stay next to the new buttons.
+            friendImage.sprite = null;
+            friendTitleText.text = string.Empty;
+            heartImage.SetActive(false);
+            matchNumberText.text = string.Empty;
+            matchNumberText2.text = string.Empty;
+            levelIcon.SetActive(false);
+            levelHallOfFameIcon.SetActive(false);
+            levelText.text = string.Empty;
+        }
     }
 
     public void OnAcceptFriend()
